The void-array wrapper only moves addresses one index at a time. To read every stored pointer, a caller has to ask for the count and then fetch each index separately, and every one of those calls repeats the downcast and its check. Filling an array from a managed list needs the same loop around a resize call. Please add a way to read all stored addresses into a managed IntPtr array in index order, and to replace the array's contents from such an array in one call. Addresses stay bare, and the pointed-to memory is not copied or owned.

Today each instance method takes m_instance, casts it with DowncastToVoidArray, throws ApplicationException("Could not downcast pointer to native class.") on zero, and then makes exactly one Module1 call. GetVoidPointer turns one void* into an IntPtr for one id, and SetVoidPointer casts one IntPtr to void* for one id. The class has no operation that covers the whole array. The header comment also says outright that every native-calling method passes the cast pointer to one Module1 function.

That leaves a gap for the most common use of a pointer array: treating it as a list. A managed caller who wants every address calls GetNumberOfPointers and then GetVoidPointer for each index. For an array holding three addresses, say 0x10, 0x20 and 0x30, that is four wrapper calls, four downcasts and four null checks before the caller has a three-element IntPtr array. Loading an array from managed data works the same way: SetNumberOfPointers, then one SetVoidPointer per element, each recasting m_instance. That work is repetitive, and the caller also has to know the order in which the resize and the sets must happen.

I'll add two bulk methods next to their single-element counterparts. GetVoidPointers casts once, reads the count once through VoidArrayGetNumberOfPointers, allocates an IntPtr array of that length, and fills it by calling VoidArrayGetVoidPointer for each index from 0 up to the count. Each element uses the same plain (System.IntPtr) cast as GetVoidPointer, so a zero address still comes back as IntPtr.Zero and no pointed-to data is copied. For the three-address example, the new method does one downcast and returns [0x10, 0x20, 0x30]. For an empty array it returns a zero-length IntPtr array rather than null.

SetVoidPointers does the reverse. It casts once, calls VoidArraySetNumberOfPointers with ptrs.Length, and then calls VoidArraySetVoidPointer for each index with the element cast to void*. Resizing first matters, because the single-element set probably expects the index to be in range already. The resize probably also truncates, so an array that held five addresses ends up with two after SetVoidPointers is given two. That matches "replace the contents", which is what the request asks for. An empty managed array resizes the native array to zero and makes no set calls.

I considered building the bulk methods on top of the existing public methods, calling GetNumberOfPointers and GetVoidPointer in a loop. That would work, but it keeps the repeated downcast the request wants to remove, and the file's own pattern is to cast once and talk to Module1 directly. I'll follow that pattern and reuse the existing temp-variable style, with new numbers that do not clash with the ones already in use. I also considered making the setter append through VoidArrayInsertNextVoidPointer. I rejected that because it would leave any existing contents in place, so calling it twice would silently double the array.

For a null argument, SetVoidPointers throws ArgumentNullException("ptrs") before any native call, so a bad call cannot leave the native array resized but unfilled. Reading ptrs.Length without the check would also fail, but with a less helpful NullReferenceException, and only after the downcast. The downcast failure keeps the exact existing exception type and message. Ownership does not change: as with SetVoidPointer, only addresses cross the boundary, and the caller must keep the memory valid for as long as the array refers to it. I'll say so in the setter's doc comment.

The header comment becomes false once two methods make more than one Module1 call. I'll reword it to say that most methods make one native call while the two bulk methods reuse a single cast for every element, and to mention whole-array access alongside one-at-a-time access. The rest of the header stays accurate: no pinning or ownership, and DeepCopy is still the only method that casts two wrappers.

A test should do the following. Fill an array through SetVoidPointers with a few distinct addresses, including IntPtr.Zero, and check that GetNumberOfPointers matches the input length. Check that GetVoidPointers returns the same values in the same order, and that GetVoidPointer at each index agrees. A second case should call SetVoidPointers with a shorter array on a longer one and confirm the count shrinks. Further cases should pass an empty array and then null, expecting ArgumentNullException with no change to the native count.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native array of untyped pointers. Managed code can size it, store and read raw addresses
- * as IntPtr, and copy one array into another. Each instance method that calls native code casts
- * m_instance to the native void-array type, throws ApplicationException when the cast gives zero,
- * and passes the cast pointer to one Module1 function. Addresses cross the boundary as bare IntPtr
- * and void* casts, so nothing in this class pins, owns or frees the memory they point to. DeepCopy
- * is the one method that casts two wrappers before its native call.
+ * as IntPtr one at a time or as a whole managed array, and copy one array into another. Each
+ * instance method that calls native code casts m_instance to the native void-array type, throws
+ * ApplicationException when the cast gives zero, and passes the cast pointer to Module1: most make
+ * one native call, while GetVoidPointers and SetVoidPointers reuse one cast for every element.
+ * Addresses cross the boundary as bare IntPtr and void* casts, so nothing in this class pins, owns
+ * or frees the memory they point to. DeepCopy is the one method that casts two wrappers before its
+ * native call.
  */
 namespace vtk {
     using System;
@@ -172,6 +174,27 @@
         }
 
         /// <summary>
+        /// Reads every stored address, in index order, into a new managed array. The native pointer
+        /// is cast once and the count is read once. Each element gets the same plain cast as
+        /// GetVoidPointer, so no pointed-to data is copied, and an empty array gives a zero-length result.
+        /// </summary>
+        public unsafe System.IntPtr[] GetVoidPointers() {
+            global::vtkVoidArray* tempReturn49;
+            int tempReturn50;
+            IntPtr tempArg21 = this.m_instance;
+            tempReturn49 = Module1.DowncastToVoidArray((global::vtkObjectBase*)((void*)tempArg21));
+            if ((((IntPtr)tempReturn49) == ((IntPtr)0))) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            tempReturn50 = Module1.VoidArrayGetNumberOfPointers(tempReturn49);
+            System.IntPtr[] tempReturn51 = new System.IntPtr[tempReturn50];
+            for (int i = 0; (i < tempReturn50); i++) {
+                tempReturn51[i] = ((System.IntPtr)(Module1.VoidArrayGetVoidPointer(tempReturn49, i)));
+            }
+            return tempReturn51;
+        }
+
+        /// <summary>
         /// The IntPtr is cast to void* and only the address is passed on. Because this wrapper does
         /// not track the pointed-to memory, the caller must keep that memory valid for as long as
         /// the array refers to it.
@@ -184,6 +207,27 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             Module1.VoidArraySetVoidPointer(tempReturn32, id, ((void*)ptr));
+        }
+
+        /// <summary>
+        /// Replaces the contents: resizes the array to ptrs.Length and stores each address at its own
+        /// index, in order. As with SetVoidPointer, only the addresses are passed on, and the caller must
+        /// keep that memory valid. A null ptrs throws ArgumentNullException before any native call.
+        /// </summary>
+        public unsafe void SetVoidPointers(System.IntPtr[] ptrs) {
+            global::vtkVoidArray* tempReturn52;
+            if ((ptrs == null)) {
+                throw new ArgumentNullException("ptrs");
+            }
+            IntPtr tempArg22 = this.m_instance;
+            tempReturn52 = Module1.DowncastToVoidArray((global::vtkObjectBase*)((void*)tempArg22));
+            if ((((IntPtr)tempReturn52) == ((IntPtr)0))) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            Module1.VoidArraySetNumberOfPointers(tempReturn52, ptrs.Length);
+            for (int i = 0; (i < ptrs.Length); i++) {
+                Module1.VoidArraySetVoidPointer(tempReturn52, i, ((void*)ptrs[i]));
+            }
         }
         
         /// <summary>
